Region queries on an octree branch can use the wrong region. When a branch's bounds are set again after construction, box queries and the line test still work from the box the branch was built with, or from an empty one if it was built without bounds. Items inside the new bounds are silently missed, and lines through the new region can be reported as not hitting it. Both queries should always follow the branch's current bounds. A branch never given bounds should count as the single point at the origin, matching its zero coordinates.

The branch holds its region twice. Once as the coordinates X0 to Z1, which SetBounds writes, and once as the private `box` field. The comment on that field says it is set only by the six-argument constructor, and the comment on SetBounds says `box` is left as it is. So the two copies agree right after construction and can disagree as soon as SetBounds is called from anywhere else.

That matters because FindNodesInBox and LineIntersects read `box`, not the coordinates. The tree that owns these branches does call SetBounds directly on its root, and it runs both the box query and the line test starting at that same root. Children take their bounds at construction, so the root is probably the only branch that goes stale in practice. It is also the worst one, since a wrong answer there cuts off everything below it.

Take a root built with 0 to 10 on every axis and then given 0 to 100 through SetBounds, holding a node at (55, 55, 55). A query box from (50, 50, 50) to (60, 60, 60) is not contained in the stale 0 to 10 box, so the second branch of the method runs, the intersection with `box` is invalid, and the result is an empty list. With the coordinates as the reference, 50 <= 100 and 60 >= 0 hold on each axis, the root is visited, and the node can be found.

The line test fails the same way. For a line from (50, 50, 50) to (60, 50, 50) on that root, neither endpoint is in the 0 to 10 box, and the line runs at Y = 50 and Z = 50, well clear of it, so the answer is false. Against the current bounds the first endpoint check returns true at once. The error also goes the other way: if the bounds move from 0 to 10 up to 20 to 30, a line starting at (5, 5, 5) is still reported as a hit, although that point is no longer in the region.

The smallest remedy would be to assign `box` inside SetBounds as well. It would work, but it keeps two copies of the same fact that have to be written together, which is exactly what has gone wrong here. I prefer to drop the field and let both queries read the coordinates. Then no stored box can fall behind, and nothing new has to be remembered when bounds change.

In FindNodesInBox this also settles the doubled body. Its own comment says the two branches do the same work and differ only in how the branch is compared with the query. Both of those comparisons read `box`, so both have to go, and a single overlap test on the coordinates covers the two cases: a query fully inside the branch overlaps it by definition. One body is then enough, and I keep the first one as it stands, so nodes and children are still collected in the same order.

The boundary needs care. Node containment is non-strict, so a node exactly on a face of the branch must still be reachable. I use <= and >= in the overlap test, so a query whose maximum X is 0 against X0 = 0 still passes. Being generous at this point is harmless, because every node is checked against the query box on its own; the branch test only decides whether to look.

LineIntersects needs an actual BoundingBox for its endpoint checks and for the line-box intersection, so there I build a local one from the six coordinates and leave the checks after it alone. It is two points per call, which is small next to an intersection test, and the signature and the meaning of `tol` do not move.

One visible side effect concerns the parameterless constructor. Today such a branch has an empty box and matches nothing until it is replaced. Afterwards, if SetBounds has not been called, its region is the point (0, 0, 0), so a query or line covering the origin does match it. That agrees with what its public coordinates already say, and I accept it. Several comments mention `box`, including the one on Contains that contrasts it with the coordinate fields, and they have to be reworded so they do not refer to something that is gone.

A test should build a branch with one set of bounds, call SetBounds with a larger set, insert a node outside the old region, and check that a box query around it returns that node. The line case above should go from false to true, and the moved-region line should be checked for false when it stays clear of the new bounds. I would also pin a node lying exactly on a face with a query that only touches that face, and a branch whose bounds never change, which should return the same nodes in the same order as today.

@@ -83,24 +83,19 @@
     /// only for octants that receive nodes.
     /// </summary>
     internal bool isSubdivided = false;
-    /// <summary>
-    /// Set only by the six-argument constructor; FindNodesInBox and LineIntersects test against it
-    /// rather than against the coordinate fields.
-    /// </summary>
-    private BoundingBox box = BoundingBox.Empty;
-
-    /// <summary>
-    /// Leaves all bounds at zero and box empty.
+
+    /// <summary>
+    /// Leaves all bounds at zero, so until SetBounds is called the region is the origin point.
     /// </summary>
     public OcTreeBranch() { }
     public OcTreeBranch(double x0, double x1, double y0, double y1, double z0, double z1)
     {
       SetBounds(x0, x1, y0, y1, z0, z1);
-      box = new BoundingBox(new Point3d(x0, y0, z0), new Rhino.Geometry.Point3d(x1, y1, z1));
     }
     /// <summary>
     /// Clears all eight child references, so calling it on a populated branch detaches the subtree;
-    /// nodes and box are left as they are. Example: a = 0, b = 10 gives XMid = 5.
+    /// the nodes list is left as it is. FindNodesInBox and LineIntersects follow the new bounds at
+    /// once. Example: a = 0, b = 10 gives XMid = 5.
     /// </summary>
     internal void SetBounds(double a, double b, double c, double d, double e, double f)
     {
@@ -113,8 +108,7 @@
 
     /// <summary>
     /// A point passes when it lies outside the bounds by no more than xyTol on X and Y and no more
-    /// than zTol on Z. Example: X0 = 0, xyTol = 0.1, X = -0.05 passes; X = -0.2 fails. Uses the
-    /// coordinate fields, not box.
+    /// than zTol on Z. Example: X0 = 0, xyTol = 0.1, X = -0.05 passes; X = -0.2 fails.
     /// </summary>
     public bool Contains(Point3d p, double xyTol, double zTol)
     {
@@ -782,16 +776,17 @@
       else return null;
     }
     /// <summary>
-    /// Collects the nodes of this subtree whose points lie inside bbox, boundary included. The two
-    /// branches below do the same work; the second only adds a check that this branch's box
-    /// overlaps the query, so non-overlapping subtrees are skipped.
+    /// Collects the nodes of this subtree whose points lie inside bbox, boundary included. A branch
+    /// whose current bounds do not overlap the query is skipped together with its subtree.
     /// </summary>
     internal List<TreeNode<TItem, TLocation>> FindNodesInBox(BoundingBox bbox)
     {
       List<TreeNode<TItem, TLocation>> rc = new List<TreeNode<TItem, TLocation>>();
-      // Non-strict containment of the query box inside this branch's box, so a query that fits
-      // within the branch goes straight to the node checks.
-      if (box.Contains(bbox, false))
+      // Overlap is tested on the coordinate fields, so it follows SetBounds; a query that only
+      // touches a face still passes, because nodes may lie exactly on that face.
+      if (bbox.Min.X <= X1 && bbox.Max.X >= X0 &&
+        bbox.Min.Y <= Y1 && bbox.Max.Y >= Y0 &&
+        bbox.Min.Z <= Z1 && bbox.Max.Z >= Z0)
       {
         foreach (TreeNode<TItem, TLocation> node in nodes)
         {
@@ -810,31 +805,6 @@
           if (ChildXHiYHiZHi != null) rc.AddRange(ChildXHiYHiZHi.FindNodesInBox(bbox));
         }
       }
-      else
-      {
-        // An invalid intersection means the two boxes do not overlap, and the subtree contributes
-        // nothing.
-        BoundingBox inter = BoundingBox.Intersection(box, bbox);
-        if (inter.IsValid)
-        {
-          foreach (TreeNode<TItem, TLocation> node in nodes)
-          {
-            Point3d p = node.Location.Location;
-            if (bbox.Contains(p, false)) rc.Add(node);
-          }
-          if (isSubdivided)
-          {
-            if (ChildXLoYLoZLo != null) rc.AddRange(ChildXLoYLoZLo.FindNodesInBox(bbox));
-            if (ChildXHiYLoZLo != null) rc.AddRange(ChildXHiYLoZLo.FindNodesInBox(bbox));
-            if (ChildXLoYHiZLo != null) rc.AddRange(ChildXLoYHiZLo.FindNodesInBox(bbox));
-            if (ChildXHiYHiZLo != null) rc.AddRange(ChildXHiYHiZLo.FindNodesInBox(bbox));
-            if (ChildXLoYLoZHi != null) rc.AddRange(ChildXLoYLoZHi.FindNodesInBox(bbox));
-            if (ChildXHiYLoZHi != null) rc.AddRange(ChildXHiYLoZHi.FindNodesInBox(bbox));
-            if (ChildXLoYHiZHi != null) rc.AddRange(ChildXLoYHiZHi.FindNodesInBox(bbox));
-            if (ChildXHiYHiZHi != null) rc.AddRange(ChildXHiYHiZHi.FindNodesInBox(bbox));
-          }
-        }
-      }
       return rc;
     }
     /// <summary>
@@ -843,6 +813,8 @@
     /// </summary>
     public bool LineIntersects(Line line, double tol)
     {
+      // Built from the current bounds on each call, so it follows any earlier SetBounds.
+      BoundingBox box = new BoundingBox(new Point3d(X0, Y0, Z0), new Point3d(X1, Y1, Z1));
       // The endpoint checks return before the intersection call is made.
       if (box.Contains(line.From, false)) return true;
       if (box.Contains(line.To, false)) return true;
